In the stacked layout the route plan's overview bar has only two resting places when nothing is being edited: the bottom, where the web view is hidden, and the top, where the map is covered. A user on a portrait screen can't see both at once. Let the user drag the bar up and down and leave it where it is released, with a release close to either end going fully to that end. The chosen division should survive resizing and an editing session. Taps, existing calls and the two-column layout should behave as today.

The position of the bar is a single number, OverviewPos, and the bar's margin is bound to it. Everything in the stacked layout follows from that number, so nothing in the layout itself prevents an intermediate position. What prevents it is that the code only ever computes a few values: CollapseIFrame starts from ActualHeight minus the bar height, subtracts the editor height if there is one, and otherwise sets the position to 0. Without an editor, the choice is all map or all web view.

With a height of 800 and a bar height of 50, a collapsed web view puts the bar at 750 and an expanded one puts it at 0. The only middle position comes from SetEditMode, where a 300-high editor gives 450. So the screen already has to cope with a bar in the middle, and what I need is a way for the user to choose such a place outside editing.

I want to use the manipulation events on the bar, restricted to vertical translation. The input namespace is already imported for the tap handler's argument type, so no new dependency is needed. Leaving inertia out is deliberate: the bar should stop where the finger leaves it, since that is the position I store. A press without movement should still arrive as a tap, because a manipulation begins only once the pointer has moved a little, but that deserves a check on a touch device and with a mouse.

For following the finger I take the position at the start of the drag plus the cumulative translation, clamped between 0 and the bar's travel. The alternative is adding each small delta to OverviewPos. That goes wrong at the ends: if the finger overshoots the top by 60 and comes back, clamped deltas would start moving the bar immediately and leave it 60 away from the finger. With the cumulative value the bar waits until the finger reaches it again.

On release I have to decide what the position means. Keeping absolute pixels would be simplest, but the height can change, and 300 pixels of an 800-high control is a different division in a 650-high one. I store a share of the travel instead. Dragging from 750 up by 450 gives 300, which is 0.4 of 750. If the height becomes 650, the travel is 600 and the bar belongs at 240. A share of 0 is the very top, so the default value reproduces the present expanded position exactly.

Releases near an end need their own rule, otherwise the user is left with a sliver of map or web view that is of no use. One bar height is a natural threshold, as it is already used in computing the positions and needs no new number. With the sizes above, a release at 710 is 40 from the bottom and collapses the web view, and a release at 40 goes to 0. A release at 300 stays. This also makes a short accidental drag from either end harmless.

The collapsed flag must stay truthful. A bar resting in the middle shows the web view, so it counts as expanded, and the arrow and colours of the expanded state are right for it. A tap, which presumably toggles on that flag, then collapses it. During the drag itself I leave the flag alone and settle it on release, so nothing flips back and forth while the finger moves.

Existing callers matter here. CollapseIFrame is public, and the mobile client hands the route plan object to a script bridge under the name RoutePlanView, so page code probably calls these methods too. A call to expand should therefore still mean the top, and not some place the user picked a while ago. I make CollapseIFrame forget the chosen share and abandon any running drag, then hand over to a private PlaceOverview that holds the present body. The release handler calls PlaceOverview directly so that its share is kept.

I considered remembering the share after a collapse, so that the next tap brings the same division back. It is tempting, but it would change what an expanding call produces after the user has once dragged the bar, and the full web view would then be reachable only by another drag. Forgetting it keeps the two end positions predictable.

Editing comes next. While an editor height is set, the bar sits directly above the editor, and dragging it would cut into that area, so a drag that begins in edit mode is ignored. Entering edit mode during a drag has to cancel it, or the next movement would pull the bar away from the editor. When editing ends with the web view expanded, the code now sets 0; it should go back to the share. For a user at 300 who opens a 300-high editor, the bar goes to 450 and then returns to 300, where today it would end at 0. Without a chosen share it still ends at 0.

That same branch also serves resizing, judging by the header comment's statement that size changes reapply these positions, so using the share there should cover both needs. The split position is clamped at 0, because a control that is lower than the bar would otherwise yield a negative number. I leave the editor arithmetic in CollapseIFrame as it is, even though SetEditMode clamps and it does not; that is a separate question.

Reset currently just leaves edit mode, which puts an expanded web view's bar at the top. If the share survived Reset, the bar would stay in the middle, and a caller would get something new. So when a share is set, Reset first expands fully through CollapseIFrame, which clears it, and then continues as before. I go through that method and don't just zero the field because it probably also updates the map's filter visibility along with the position.

Switching layouts needs the same care. The two-column layout hides the bar, so a drag that is under way has no meaning there, and a leftover share could make Reset run the stacked placement in the wrong layout. ResetGridDefinitions is where both layouts are set up, so both the share and the drag are dropped there. Coming back to the stacked layout starts without a division chosen earlier.

Tests should pin down the numbers with a height of 800 and a bar of 50: releases at 300, 40 and 710 rest at 300, 0 and 750, with the collapsed state true only for the last. From the division at 300, a height of 650 should give 240, an editing session should return to 300, and CollapseIFrame(false) as well as Reset should give 0. A drag begun while editing should leave the bar alone. Overshooting an end and returning, and tapping after a drag, are best tried by hand.

@@ -5,7 +5,9 @@
  * the top, and the control acts as its own IValueConverter, turning OverviewPos into top margins
  * for the bar and for the web view under it. CollapseIFrame and SetEditMode move the bar:
  * collapsed puts it at the bottom, expanded puts it at the top, or just above the editor area
- * while editing. Size changes re-check the mode and reapply these positions, and form, caption,
+ * while editing. Outside edit mode the user can also drag the bar in the stacked layout; it stays
+ * where it is released, or goes fully to the top or bottom when released close to that end. Size
+ * changes re-check the mode and reapply these positions, and form, caption,
  * filter and title calls are passed on to the map view.
  */
 using System;
@@ -89,6 +91,12 @@
             // Setting the data context to this control lets the OverviewPos paths above resolve
             // against it.
             DataContext = this;
+
+            // Vertical translation without inertia: the bar stops where the finger leaves it.
+            Overview.ManipulationMode = ManipulationModes.TranslateY;
+            Overview.ManipulationStarted += OnOverviewDragStarted;
+            Overview.ManipulationDelta += OnOverviewDragDelta;
+            Overview.ManipulationCompleted += OnOverviewDragCompleted;
         }
 
         private void RoutePlanView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -218,6 +226,9 @@
 
         public void Reset()
         {
+            // A split chosen by dragging does not outlive a reset; the bar returns to the top.
+            if (_splitRatio > 0)
+                CollapseIFrame(false);
             SetEditMode(false, 0);
         }
 
@@ -230,6 +241,8 @@
             _editorHeight = editMode ? editorHeight : 0;
             if (editMode)
             {
+                // The editor dictates the position now, so a running drag must not move the bar.
+                _isDragging = false;
                 OverviewPos = Math.Max(ActualHeight - _editorHeight - Overview.Height, 0);
                 // The header is stashed and cleared while editing, and restored in the else branch
                 // when edit mode ends.
@@ -242,10 +255,11 @@
             }
             else
             {
-                // Leaving edit mode with the web view expanded moves the bar to the top; when it
-                // is collapsed the bar stays where it is.
+                // Leaving edit mode with the web view expanded moves the bar to the split chosen
+                // by dragging, or to the top if there is none; when the web view is collapsed the
+                // bar stays where it is.
                 if (!_iFrameCollapsed)
-                    OverviewPos = 0;
+                    OverviewPos = GetSplitPos();
                 if (_headerView != null)
                 {
                     webView.HeaderView = _headerView;
@@ -260,6 +274,9 @@
         void ResetGridDefinitions()
         {
             LayoutRoot.ColumnDefinitions.Clear();
+            // A split or a running drag belongs to the stacked layout that is being left.
+            _isDragging = false;
+            _splitRatio = 0;
 
             if (_tabletMode)
             {
@@ -294,6 +311,74 @@
         /// </summary>
         public void CollapseIFrame(bool collapse)
         {
+            // The caller asks for one of the fixed positions, so a running drag is abandoned and
+            // a split chosen earlier is forgotten.
+            _isDragging = false;
+            _splitRatio = 0;
+            PlaceOverview(collapse);
+        }
+
+        /// <summary>
+        /// Resting place of the bar, as a share of its travel, while the web view is expanded
+        /// without an editor: 0 is the very top, and 0.4 of a travel of 750 is position 300.
+        /// </summary>
+        double _splitRatio;
+        /// <summary>
+        /// True from the start of an accepted drag until it is completed or abandoned.
+        /// </summary>
+        bool _isDragging;
+        double _dragStartPos;
+
+        double GetSplitPos()
+        {
+            return Math.Max((ActualHeight - Overview.Height) * _splitRatio, 0);
+        }
+
+        private void OnOverviewDragStarted(object sender, ManipulationStartedRoutedEventArgs e)
+        {
+            // While editing, the bar has to stay directly above the editor.
+            _isDragging = !_tabletMode && !EditMode;
+            _dragStartPos = OverviewPos;
+        }
+
+        private void OnOverviewDragDelta(object sender, ManipulationDeltaRoutedEventArgs e)
+        {
+            if (!_isDragging)
+                return;
+
+            // The cumulative translation keeps the bar under the finger even after the finger has
+            // overshot one of the ends and come back.
+            double travel = Math.Max(ActualHeight - Overview.Height, 0);
+            OverviewPos = Math.Min(Math.Max(_dragStartPos + e.Cumulative.Translation.Y, 0), travel);
+            e.Handled = true;
+        }
+
+        private void OnOverviewDragCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            if (!_isDragging)
+                return;
+
+            _isDragging = false;
+            e.Handled = true;
+
+            // Less than one bar height from an end counts as that end.
+            double travel = ActualHeight - Overview.Height;
+            if (travel - OverviewPos < Overview.Height)
+            {
+                CollapseIFrame(true);
+            }
+            else
+            {
+                _splitRatio = OverviewPos < Overview.Height ? 0 : OverviewPos / travel;
+                PlaceOverview(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the collapsed or expanded state to the bar, keeping the current split.
+        /// </summary>
+        void PlaceOverview(bool collapse)
+        {
             _iFrameCollapsed = collapse;
 
             double pos = ActualHeight - Overview.Height;
@@ -308,7 +393,7 @@
                 if (_editorHeight > 0)
                     pos -= _editorHeight;
                 else
-                    pos = 0;
+                    pos = GetSplitPos();
 
                 OverviewBackground = HalfTransparentBrush;
                 OverviewForeground = (SolidColorBrush)Platform.AppStyle.TransparentColor;
